The media library test only looks at the first page of the image list, sorted newest first, with a single image on it. Nothing checks what later pages return, whether the opposite sort direction works, or that a larger page leaves out the deleted image. Every image also comes from the same user, so the creator check cannot tell one uploader from another. Extend the test to cover the whole list in both directions, with images from different users, and confirm that a rejected delete leaves the list as it was. Keep all existing checks.

The media test adds three images, deletes the middle one, and then requests exactly one page: `PageNumber=1`, `PageSize=1`, `OrderDir=desc`. It expects a total of 2 and `img2.png`. That proves the count excludes the deleted image and that the newest image comes first, but little else. The second surviving image, `img0.png`, is never read back at all. The only evidence that it is still listed is the total, and a total can be right while the rows are wrong.

The concrete gap shows when I imagine a faulty endpoint. Suppose `GetImageData` ignores `PageNumber` and always returns the first page. The present request still gets `img2.png` and 2, so the test passes. If the test also asks for page 2 descending, the correct answer is `img0.png`, while the faulty endpoint gives `img2.png` again and the comparison fails. Likewise, an endpoint that ignores `OrderDir` and always sorts descending passes today, but reading ascending should start with `img0.png`, and such an endpoint would start with `img2.png`.

The creator check has a similar weakness. All three `AddImage` calls send the same `LoginUserId`, and the delete sends it too. An implementation that overwrote `CreatedBy` on every row with the user of the latest call would satisfy the present assertion. If the first image comes from a second user, the surviving rows must carry two different values: `user` for `img2.png` and the other user for `img0.png`. I choose the first image because the middle one is deleted and the existing assertion already ties `img2.png` to `user`, so that assertion stays exactly as it is.

I extend the existing test instead of writing a separate one. The header says the `ApiFactory` is shared, and the total of 2 is an absolute number, so images added by another test could upset it depending on the order in which tests run. Keeping all the image work in one method avoids that. The repeated page requests go into a small private helper, `ReadImages`, which walks the list one image per page, checks the total on each page, and returns image name and creator together. Comparing pairs means a name matched with the wrong creator fails, which two independent lists of names and creators would make harder to see.

Reading one image per page does not cover a page that holds several rows, so I also request page 1 with a size of 10. The expected content is `img2.png` followed by `img0.png`, which pins both the order inside a page and the absence of `img1.png`. The helper only requests as many pages as there are expected images. I deliberately do not ask for a page past the end: whether that returns an empty list or an error is not something this test establishes, and I do not want to fix a guess in place. Deleting the same image twice is left out for the same reason.

The last assertion today checks that deleting id 999 answers "Image not found.", which covers the message but not the effect. Reading the list again afterwards confirms that the rejected call removed nothing: descending order still gives `img2.png` and then `img0.png`, with the same creators and a total of 2 on both pages. This is cheap once the helper exists.

Two points rest on behaviour outside this test. I take it that `OrderDir` accepts `asc` as the counterpart of `desc`, which is probably so but should be confirmed by running the test. I also rely on `AddUser` giving a distinct id each time it is called, again probably so, since otherwise the creator comparison would still pass but would prove less. The header comment describes what the media test checks, so I bring it in line with the wider coverage. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises the Miscellaneous settings row and the media library through the shared ApiFactory.
  * UpdateMisc adds a row when the posted body carries no existing row, and updates when the body is
  * the row returned by that add; the row is then read back through three endpoints. The media test
- * adds three images, deletes one, and checks paging, ordering and the recorded creator.
+ * adds three images from two users, deletes one, and checks paging and ordering in both
+ * directions, the recorded creator of each image, and that a rejected delete changes nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,21 @@
         {
             this.api = api;
             user = api.AddUser();
+        }
+
+        // Walks the media list one image per page and returns the images in the order the pages
+        // gave them. Every page must report the same total.
+        private async Task<(string Image, long CreatedBy)[]> ReadImages(string orderDir, int expected)
+        {
+            var images = new (string Image, long CreatedBy)[expected];
+            for (var page = 1; page <= expected; page++)
+            {
+                var (rows, total) = await api.GetPage($"/api/Miscellaneous/GetImageData?PageNumber={page}&PageSize=1&OrderBy=ImageID&OrderDir={orderDir}");
+                Assert.Equal(expected, total);
+                var row = rows.Single();
+                images[page - 1] = ((string)row["Image"], (long)row["CreatedBy"]);
+            }
+            return images;
         }
 
         [Fact]
@@ -44,8 +60,12 @@
         public async Task MediaLibraryAddsPagesAndSoftDeletes()
         {
             var ids = new long[3];
+            // The first image comes from a second user, so the two images that outlive the delete
+            // have different creators.
+            long other = api.AddUser();
+            var creators = new[] { other, user, user };
             for (var i = 0; i < 3; i++)
-                ids[i] = (long)(await api.Post($"/api/Miscellaneous/AddImage?LoginUserId={user}", new { Image = $"img{i}.png" })).DataOf()["ImageID"];
+                ids[i] = (long)(await api.Post($"/api/Miscellaneous/AddImage?LoginUserId={creators[i]}", new { Image = $"img{i}.png" })).DataOf()["ImageID"];
             // IsValid in the reply data is expected to be false; the paging below still counts
             // only the two remaining images.
             Assert.False((bool)(await api.Post($"/api/Miscellaneous/Delete?ImageId={ids[1]}&LoginUserId={user}")).DataOf()["IsValid"]);
@@ -57,7 +77,21 @@
             Assert.Equal("img2.png", (string)rows.Single()["Image"]);
             // CreatedBy records the LoginUserId sent with AddImage.
             Assert.Equal((long)user, (long)rows.Single()["CreatedBy"]);
+
+            // Page by page, each direction yields both remaining images with their own creators.
+            var newestFirst = new[] { ("img2.png", user), ("img0.png", other) };
+            var oldestFirst = new[] { ("img0.png", other), ("img2.png", user) };
+            Assert.Equal(newestFirst, await ReadImages("desc", 2));
+            Assert.Equal(oldestFirst, await ReadImages("asc", 2));
+
+            // A page with room to spare holds both, in order and without the deleted img1.png.
+            (rows, total) = await api.GetPage("/api/Miscellaneous/GetImageData?PageNumber=1&PageSize=10&OrderBy=ImageID&OrderDir=desc");
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { "img2.png", "img0.png" }, rows.Select(r => (string)r["Image"]).ToArray());
+
             Assert.Equal("Image not found.", (string)(await api.Post($"/api/Miscellaneous/Delete?ImageId=999&LoginUserId={user}"))["ErrorMessage"]);
+            // The rejected delete left the list as it was.
+            Assert.Equal(newestFirst, await ReadImages("desc", 2));
         }
     }
 }
